SVG art can only be drawn upright today. To show an arrow pointing the other way, or a symbol on its side, the art has to be turned or mirrored by hand. The only other route is to work out the three destination corner points yourself, and that is easy to get wrong. Drawing SVG art into a rectangle should accept the standard .NET rotate/flip choices (RotateFlipType), the same ones Image.RotateFlip uses for bitmaps. It should also work with or without a colour map. Existing calls must draw exactly as they do now.

All the rectangle-based DrawImage overloads turn their rectangle into three destination points through Corners. Those points are the rectangle's top-left, top-right and bottom-left corners, in that order. They are passed to image.Draw together with an optional colour map or colour matrix. The PointF[] overload passes the caller's points straight through, with the same meaning as Graphics.DrawImage(Image, PointF[]): the image's upper-left, upper-right and lower-left corners land on those three points. Because the mapping is a parallelogram, picking other corners of the rectangle already rotates or mirrors the art. Nothing in the rectangle overloads exposes that, so the art always comes out upright.

The framework already has a vocabulary for this: RotateFlipType in System.Drawing, which Image.RotateFlip uses. Reusing it means no new enum and names callers already know. The alternatives are worse. A free angle would force callers into trigonometry and produce shapes that are no longer rectangles. Telling callers to use the PointF[] overload pushes the corner arithmetic onto every call site.

The work lies in mapping each RotateFlipType to the right three corners. Call the rectangle's corners tl, tr, bl and br. With no rotation, the image corners UL, UR and LL land on tl, tr and bl. Rotating 90 degrees clockwise sends the top edge down the right side, so the order becomes tr, br, tl. A half turn gives br, bl, tr. Rotate270 sends the top edge up the left side: bl, tl, br. The FlipX variants apply the rotation and then swap left and right, as Image.RotateFlip does. They give tr, tl, br for no rotation; tl, bl, tr for 90; bl, br, tl for 180; and br, tr, bl for 270.

RotateFlipType has sixteen names but only eight values. RotateNoneFlipY, for instance, has the same value as Rotate180FlipX. So the switch lists only the eight FlipNone and FlipX names, because duplicate case labels would not compile. Any value outside those eight is not a real rotate/flip, so it throws ArgumentOutOfRangeException naming rotateFlip. Silently drawing upright would hide a bad argument. That needs System, so the file gains a using for it.

For example, take a rectangle at (10, 20) with width 40 and height 30. Today, and with RotateNoneFlipNone, the points are (10,20), (50,20) and (10,50). With Rotate90FlipNone they become (50,20), (50,50) and (10,20). The art's top edge then runs 30 pixels down the right side, and its left edge runs 40 pixels along the top. With RotateNoneFlipX they become (50,20), (10,20) and (50,50), which is a mirror image in the same box. The rectangle never moves. For quarter turns the art is stretched so that its width spans the rectangle's height. A caller who wants to keep proportions passes a rectangle with its sides swapped, and the class comment says that the art is stretched to fill.

The new public surface has three overloads. One takes a RectangleF, a colour map and a RotateFlipType, and does the actual drawing. The other two take a Rectangle or a RectangleF with only a RotateFlipType, and pass a null map to it. A Rectangle with a map and a rotation still reaches the RectangleF overload through the implicit conversion. The existing RectangleF-with-remap overload now forwards with RotateNoneFlipNone. The single-argument Corners(rect) stays for the ColorMatrix overload and simply calls the rotation-aware version with RotateNoneFlipNone. Both produce the same three points as before.

Overload resolution for current callers is unchanged. The form that draws symbols calls the three-argument static form with a Rectangle or RectangleF, and that still binds to the same methods. A null literal cannot convert to an enum, so DrawImage(g, image, rect, null) cannot suddenly prefer the rotation overload. The null-image rule is kept in the new drawing method. The class summary gains a sentence on rotating and flipping so that it stays accurate.

A test should pin down all eight canonical values for one non-square rectangle and compare the three points against the table above. It should also check that RotateNoneFlipY yields the same points as Rotate180FlipX. It should confirm that an undefined value such as (RotateFlipType)99 throws. Finally, it should confirm that the old overloads still produce tl, tr, bl.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -7,7 +8,9 @@
     /// Graphics.DrawImage for an SvgImage: SVG art is drawn as vectors at the destination size,
     /// other images as Graphics.DrawImage draws them. A null image draws nothing (art whose file
     /// is missing stays null). A colour map swaps colours (e.g. white to the label background,
-    /// black to its foreground); a null map draws the colours as they are.
+    /// black to its foreground); a null map draws the colours as they are. A RotateFlipType
+    /// turns or mirrors the art inside the destination rectangle the way Image.RotateFlip turns
+    /// a bitmap; the rectangle itself stays where it is and the art is stretched to fill it.
     /// </summary>
     public static class SvgImageGraphicsExtensions
     {
@@ -38,9 +41,24 @@
 
         public static void DrawImage(this Graphics g, SvgImage image, RectangleF rect, ColorMap[] remap)
         {
+            DrawImage(g, image, rect, remap, RotateFlipType.RotateNoneFlipNone);
+        }
+
+        public static void DrawImage(this Graphics g, SvgImage image, Rectangle rect, RotateFlipType rotateFlip)
+        {
+            DrawImage(g, image, (RectangleF)rect, (ColorMap[])null, rotateFlip);
+        }
+
+        public static void DrawImage(this Graphics g, SvgImage image, RectangleF rect, RotateFlipType rotateFlip)
+        {
+            DrawImage(g, image, rect, (ColorMap[])null, rotateFlip);
+        }
+
+        public static void DrawImage(this Graphics g, SvgImage image, RectangleF rect, ColorMap[] remap, RotateFlipType rotateFlip)
+        {
             if (image != null)
             {
-                image.Draw(g, Corners(rect), remap, null);
+                image.Draw(g, Corners(rect, rotateFlip), remap, null);
             }
         }
 
@@ -69,11 +87,31 @@
 
         private static PointF[] Corners(RectangleF rect)
         {
-            return new PointF[] {
-                new PointF(rect.Left, rect.Top),
-                new PointF(rect.Right, rect.Top),
-                new PointF(rect.Left, rect.Bottom)
-            };
+            return Corners(rect, RotateFlipType.RotateNoneFlipNone);
+        }
+
+        /// <summary>
+        /// The destination points that put the image's upper-left, upper-right and lower-left
+        /// corners where Image.RotateFlip would move them within the rectangle.
+        /// </summary>
+        private static PointF[] Corners(RectangleF rect, RotateFlipType rotateFlip)
+        {
+            PointF tl = new PointF(rect.Left, rect.Top);
+            PointF tr = new PointF(rect.Right, rect.Top);
+            PointF bl = new PointF(rect.Left, rect.Bottom);
+            PointF br = new PointF(rect.Right, rect.Bottom);
+            switch (rotateFlip)
+            {
+                case RotateFlipType.RotateNoneFlipNone: return new PointF[] { tl, tr, bl };
+                case RotateFlipType.Rotate90FlipNone: return new PointF[] { tr, br, tl };
+                case RotateFlipType.Rotate180FlipNone: return new PointF[] { br, bl, tr };
+                case RotateFlipType.Rotate270FlipNone: return new PointF[] { bl, tl, br };
+                case RotateFlipType.RotateNoneFlipX: return new PointF[] { tr, tl, br };
+                case RotateFlipType.Rotate90FlipX: return new PointF[] { tl, bl, tr };
+                case RotateFlipType.Rotate180FlipX: return new PointF[] { bl, br, tl };
+                case RotateFlipType.Rotate270FlipX: return new PointF[] { br, tr, bl };
+                default: throw new ArgumentOutOfRangeException("rotateFlip");
+            }
         }
     }
 }
